Moving between questions in the test player is mouse-only: the Previous and Next buttons must be clicked for every question. Test takers should be able to page through questions from the keyboard, with the same rules the buttons follow, including forward-only movement under question-level timing.

Today the constructor wires up the timer tick, the Closed handler and Loaded, but nothing listens for keys. The only way the test taker can change question is btnPrevious_Click and btnNext_Click, which call model.GoTo and then ShowQuestion. For a paper with many questions, reaching for the mouse every time is slow. Answering and flagging already work from the keyboard through the radio buttons and the review checkbox, so navigation is the gap.

I want to avoid a second set of navigation rules. The buttons already encode them. ShowQuestion enables Previous only when the index is above 0 and Next only when it is below TotalQuestionCount - 1. The constructor collapses Previous under question-level timing, and ShowReview makes it visible again. So the key handler checks the button's IsVisible and IsEnabled and then calls the existing click handler. That keeps GoTo within range and keeps question-level timing forward-only without restating either rule. I use PageUp and PageDown rather than the arrow keys, because arrows already move focus among the radio buttons and inside the text. I handle the keys in PreviewKeyDown on the window so they work whichever control has focus, and mark them Handled only when they act.

Edge cases. While the modal summary or results box is open, that dialog receives the keys, so the player cannot move underneath it. After Pause or a finish without review, the window is closed. In review mode both buttons are visible, so paging works over the finished attempt. The click handlers ignore their arguments, so passing a fresh RoutedEventArgs is harmless. Key lives in System.Windows.Input, which needs a new using. A test should pin down three things: PageUp on the first question does nothing, PageDown on the last does nothing, and PageUp is ignored while question-level timing hides Previous.

For example, on index 0 of 10 questions, pressing PageDown today does nothing. With the handler it shows "Question 2 of 10 (…)", exactly as clicking Next would. With question-level timing on question 5, pressing PageUp today does nothing, and it still does nothing afterwards, because btnPrevious is collapsed.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SHIELD
@@ -42,6 +43,19 @@
             // Stopping the timer on Closed keeps ticks from reaching the model after Pause or
             // Close has shut the window.
             Closed += (a, b) => timer.Stop();
+            // PageUp and PageDown act as Previous and Next, but only when that button could be
+            // clicked. That keeps the range checks of ShowQuestion and keeps question-level timing
+            // forward only. Arrow keys are left to the option buttons.
+            PreviewKeyDown += (a, b) =>
+            {
+                if (b.Key == Key.PageUp && btnPrevious.IsVisible && btnPrevious.IsEnabled)
+                    btnPrevious_Click(btnPrevious, new RoutedEventArgs());
+                else if (b.Key == Key.PageDown && btnNext.IsVisible && btnNext.IsEnabled)
+                    btnNext_Click(btnNext, new RoutedEventArgs());
+                else
+                    return;
+                b.Handled = true;
+            };
             Loaded += (a, b) =>
             {
                 // IsReviewOn is read only here, so it must be set before Show. Review replaces the
